The absence summary on the employee dashboard always writes its dates as the short date of the current culture, year included. A screen that wants something else, such as a compact day and month for a narrow card or an unambiguous year-first date, has no way to ask for it, and changing the translated texts cannot help either. Let whoever fills in a dashboard row choose how the dates in its summary are written, for realised and requested absences alike, whether counted in days, hours or minutes. Rows that make no choice must read exactly as they do today.

Description builds its sentence by handing values to a translated template through string.Format. Every date among those values goes through ToShortDateString first, in all six places where a template is filled: day, hour and minute for the realised dates, and the same three for the requested dates. The form of the date is therefore fixed in the getter, and the only thing that moves it is the current culture.

My first thought is that the translations could carry the format, because string.Format understands a placeholder such as {0:dd MMM}. That does not work here. By the time the template sees the date it is already a string, and a format specifier is ignored for a string argument. A translator who writes one gets the same short date as before, with no error to explain why.

Passing the DateTime itself to the templates would make such specifiers work, but it changes what everybody gets now. A plain {0} placeholder renders a DateTime in the general form, with a time of day behind the date. Every template would need a specifier in every language before the output looked right again. It would also tie the choice to the language, when it really belongs to the screen: a narrow card and a wide list may want different dates in the same language.

So I put the choice on the row, as an optional string property named DescriptionDateFormat that holds an ordinary .NET date format. I prefer a string to a yes-or-no switch for hiding the year, because the year-first case is just as reasonable and a switch would need a sibling for it. Description is a property and takes no arguments, so a setting beside the other values it reads is the natural way in, and callers keep reading Description as they do now.

The dashboard business code fills these objects with an initialiser inside a Select, and the web project casts the API result to a list of them before the list view shows them. An extra property that nobody sets leaves all of that compiling and behaving as before. If the rows are serialised between the API and the web project, which is probably so, the chosen format should travel with the row like any other public property. Whether a particular serialiser setting would drop it still has to be checked by the first caller that sets it on the API side.

The formatting itself goes into one private method, FormatDescriptionDate, which all six branches call. With a null or empty format it returns ToShortDateString, the very call used today, so the default is the same by construction. Otherwise it returns the date's ToString with the given format. That overload also uses the current culture, so month names follow the same culture as the short date. Repeating the test in each branch would invite a realised and a requested absence to drift apart on the same dashboard.

Take a realised absence from 3 March 2025 with a return on 5 March 2025 and RealisationDays of 2, under the en-GB culture. Today the day template receives 03/03/2025, 05/03/2025 and 2. It still does when no format is set. With "dd MMM" it receives 03 Mar, 05 Mar and 2. For a requested absence that begins on 12 May 2025 with RequestedHours of 3 and no day counts or realised hours, the hour template gets 12/05/2025 and 3 today, and 2025-05-12 and 3 once the format is "yyyy-MM-dd".

Two properties of .NET formats deserve a comment. A single letter is a standard format, so "d" means the short date and not the day number, which surprises people who expect one digit. And a string that is no valid format, such as a lone "x", makes ToString throw a FormatException, which here surfaces when Description is read. I let it surface. The format is written by a developer, and quietly falling back to the short date would hide the mistake.

The counts stay out of this. Days, hours and minutes are passed on exactly as they are, and which branch is taken does not depend on the new property. The comment at the day template says that ToShortDateString formats the dates, which is no longer the full story, so it has to describe the choice instead. The summary at the top of the class should mention it too. With the longer method name the template calls become very wide, so I break them over several lines with one argument on each.

Tests should fix the culture and pin three things. With no format, and equally with an empty one, each of the six branches gives the same text as now. With "dd MMM", each of the six shows the compact date, and both dates of the day template change together. And the date properties themselves keep their values after Description is read.

@@ -3,7 +3,8 @@
  * Description from the stored dates and amounts. Realised dates take precedence over requested
  * ones. Within each pair of dates, days win over hours and hours win over minutes. The absence
  * type name is then appended when present. Description reads the other properties on every call,
- * so they must be set before it is read.
+ * so they must be set before it is read. Its dates are written as short dates of the current
+ * culture unless DescriptionDateFormat asks for another form.
  */
 using System;
 using ObreVio.Objects.Domain.Base;
@@ -28,6 +29,12 @@
         public DateTime? RealisationBeginDate { get; set; }
         public DateTime? RealisationBackToWorkDate { get; set; }
 
+        // Optional .NET date format for the dates inside Description, for example "dd MMM" for a
+        // compact date without the year. Null or empty keeps the short date of the current culture.
+        // A single letter is read as a standard format, so "d" is the short date and not the day
+        // number. Only the text of Description is affected, never the date properties.
+        public string DescriptionDateFormat { get; set; }
+
         public virtual double? RealisationDays { get; set; }
 
         public virtual double? RealisationHours { get; set; }
@@ -39,6 +46,20 @@
         public virtual int? RequestedMinute { get; set; }
 
         public virtual int? RealMinute { get; set; }
+
+        // Every date shown in Description passes through here, so all templates use the same form.
+        // The templates receive text, so a date format inside a template has no effect.
+        private string FormatDescriptionDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(DescriptionDateFormat))
+            {
+                return date.ToShortDateString();
+            }
+
+            // Uses the current culture, as the short date does. An invalid format throws a
+            // FormatException when Description is read.
+            return date.ToString(DescriptionDateFormat);
+        }
 
         public string Description 
         { 
@@ -55,20 +76,31 @@
                     if (RealisationDays.HasValue && RealisationDays > 0)
                     {
                         // The day template gets three arguments: begin date, back-to-work date and
-                        // day count. ToShortDateString formats the dates in the current culture.
-                        strDescription = string.Format(LLanguageResource.Translate("AbsentEmployeeDescriptionForDay"), RealisationBeginDate.Value.ToShortDateString(), RealisationBackToWorkDate.Value.ToShortDateString(), RealisationDays.Value);
+                        // day count. The dates arrive as text, in the form DescriptionDateFormat
+                        // asks for or else as short dates of the current culture.
+                        strDescription = string.Format(
+                            LLanguageResource.Translate("AbsentEmployeeDescriptionForDay"),
+                            FormatDescriptionDate(RealisationBeginDate.Value),
+                            FormatDescriptionDate(RealisationBackToWorkDate.Value),
+                            RealisationDays.Value);
                     }
                     else if (RealisationHours.HasValue && RealisationHours > 0)
                     {
                         // The hour template gets two arguments: the begin date and the hour count.
                         // There is no back-to-work date here.
-                        strDescription = string.Format(LLanguageResource.Translate("AbsentEmployeeDescriptionForHour"), RealisationBeginDate.Value.ToShortDateString(), RealisationHours.Value);
+                        strDescription = string.Format(
+                            LLanguageResource.Translate("AbsentEmployeeDescriptionForHour"),
+                            FormatDescriptionDate(RealisationBeginDate.Value),
+                            RealisationHours.Value);
                     }
                     else
                     {
                         // A null RealMinute is shown as zero when days and hours are both missing or
                         // not positive.
-                        strDescription = string.Format(LLanguageResource.Translate("AbsentEmployeeDescriptionForMinute"), RealisationBeginDate.Value.ToShortDateString(), RealMinute.GetValueOrDefault());
+                        strDescription = string.Format(
+                            LLanguageResource.Translate("AbsentEmployeeDescriptionForMinute"),
+                            FormatDescriptionDate(RealisationBeginDate.Value),
+                            RealMinute.GetValueOrDefault());
                     }
                 }
                 else if (AbsenteeBeginDate.HasValue && BackToWorkDate.HasValue)
@@ -78,16 +110,26 @@
                     // or minutes even when RequestedDays is positive.
                     if (RequestedDays.HasValue && RequestedDays > 0 && !RealisationDays.HasValue)
                     {
-                        strDescription = string.Format(LLanguageResource.Translate("AbsentEmployeeDescriptionForDay"), AbsenteeBeginDate.Value.ToShortDateString(), BackToWorkDate.Value.ToShortDateString(), RequestedDays.Value);
+                        strDescription = string.Format(
+                            LLanguageResource.Translate("AbsentEmployeeDescriptionForDay"),
+                            FormatDescriptionDate(AbsenteeBeginDate.Value),
+                            FormatDescriptionDate(BackToWorkDate.Value),
+                            RequestedDays.Value);
                     }
                     else if (RequestedHours.HasValue && RequestedHours > 0 && !RealisationHours.HasValue)
                     {
-                        strDescription = string.Format(LLanguageResource.Translate("AbsentEmployeeDescriptionForHour"), AbsenteeBeginDate.Value.ToShortDateString(), RequestedHours.Value);
+                        strDescription = string.Format(
+                            LLanguageResource.Translate("AbsentEmployeeDescriptionForHour"),
+                            FormatDescriptionDate(AbsenteeBeginDate.Value),
+                            RequestedHours.Value);
                     }
                     else
                     {
                         // A null RequestedMinute is shown as zero at this point.
-                        strDescription = string.Format(LLanguageResource.Translate("AbsentEmployeeDescriptionForMinute"), AbsenteeBeginDate.Value.ToShortDateString(), RequestedMinute.GetValueOrDefault());
+                        strDescription = string.Format(
+                            LLanguageResource.Translate("AbsentEmployeeDescriptionForMinute"),
+                            FormatDescriptionDate(AbsenteeBeginDate.Value),
+                            RequestedMinute.GetValueOrDefault());
                     }
                 }
                 // The suffix is added even when no date pair matched. In that case the result
